After a collection batch is renamed, the batch list reloads and the cursor is put back on the same row number, not on the same batch. If the list comes back in another order, which is likely when it is ordered or sorted by title, the highlighted row is now a different batch. A user who then edits, prints or sends "the selected batch" can act on the wrong one. After a successful rename, the renamed batch should be the current row. Only if it cannot be found should the old position be used, kept within the reloaded list's bounds.

Today the dialog records `opener.dataGrid1.CurrentRowIndex` in `index` when it loads and reads the old title from column 1 of that row. On OK with a changed title, it updates Payment3, calls `opener.SelectData()` and `opener.ShowTotal()`, and then sets `opener.dataGrid1.CurrentRowIndex = index`. The comment there says this is meant to move the cursor "back to the same row position in the reloaded grid". The position is restored, but the batch is not.

That is a real weakness, because a rename is the one edit that changes the value a batch list is most likely to be ordered by. `SelectData` rebuilds the grid's data. Its query probably orders batches by title, or the user may have clicked the title column header of the DataGrid to sort by it. In either case the renamed batch moves. Take three batches, "A批", "B批" and "C批", with "A批" at row 0, and rename it to "D批". Today the reloaded order is "B批", "C批", "D批", index 0 is restored, and "B批" ends up highlighted. Every later action in the opener that works on the current row would then target "B批", even though the user has just been working with "A批"/"D批".

A second, smaller issue belongs to the same restore. The reload reads the table fresh, so its row count can differ from the count when the dialog opened, for example if rows were changed elsewhere in the meantime. The saved index can then point past the last row. Restoring a raw index never checks this.

The fix is to look up the new title in the reloaded grid and make that row current. The dialog already has everything it needs. It knows the new title `zlbt`, and it reads titles from column 1 through the grid indexer `dataGrid1[row, 1]`, the same way `Xgskbt_Load` reads the old title. The search can therefore use the same access path and the same `ToString()` comparison, so it agrees with how the title was read in the first place. With the example above, the search finds "D批" at row 2 and sets the current row to 2.

To loop over the rows I need the reloaded list's row count. The old WinForms DataGrid has no Rows collection. The usual way is through the binding manager for the grid's data source and member: `grid.BindingContext[grid.DataSource, grid.DataMember].Count`. This is plain System.Windows.Forms API, in a namespace the file already imports. It gives the count of the list as the grid presents it, including any sort a DataView applies. The grid indexer also works with row numbers in that order, so the count and the indexer agree.

I considered reading the count from the data table that `SelectData` fills, but that would rely on opener internals this dialog does not otherwise touch, and it would ignore any view-level sort. I also considered querying Payment3 again to work out the position, but the grid's display order is what matters, not the database's. Going through the grid's own binding manager answers the right question without new coupling.

The saved `index` stays as a fallback. If the title cannot be found in the reloaded grid, for instance because the opener's query filters batches in a way that hides the renamed one, the cursor still lands near where the user was. It is clamped to `count - 1` so it never points past the end. For an empty grid, or one with no data source, I leave the cursor alone, because there is nothing sensible to select and no index to clamp to. The Load comment that explains why `index` is saved has to change, since the index is no longer the primary way of restoring the selection. The header comment at the top of the file also says the opener "returns to the same row position". That becomes false and needs the same correction, as does the comment above the restore in `button1_Click`.

I am putting the lookup in a small private method on the dialog rather than inlining it in `button1_Click`. The click handler is mostly validation and the update, and a loop with early returns in the middle of it would hide the flow. The method is private, so nothing the opener relies on changes. The opener still constructs the dialog with `new Xgskbt(this)`, and the public surface is identical.

The branch where the title is unchanged keeps its current behaviour. It neither reloads nor moves the cursor, so the selection is already correct. Validation is also untouched. A blank title is refused with the same message, the duplicate check runs only for a changed title, and the update keeps its positional parameter order, new title first for SET and old title second for WHERE.

On the comparison itself: the title written to the database is exactly `zlbt`, already trimmed, so an exact string match on the reloaded cell is correct for the rows just updated. If another batch differed only in letter case, the duplicate check would probably already have refused the rename, because Access text comparisons are case-insensitive. So an exact match does not risk jumping to a lookalike batch that slipped past that check.

A test should pin down three things. First, renaming the first of several title-ordered batches to a title that sorts last leaves the renamed batch as the current row, not the batch that moved into its old position. Second, when the renamed title does not appear after reload, the current row is the old index, or the last row if the list has shrunk below it. Third, an empty reloaded list leaves the grid untouched and does not throw. The unchanged-title path should still close without reloading.

@@ -2,7 +2,8 @@
  * Renames a batch of collection instructions. On load the old title is read from column 1 of the
  * opener's current grid row. On OK, a blank title is refused. A changed title that already exists
  * in Payment3 is also refused; otherwise every row carrying the old title is updated, and the
- * opener reloads its data and totals and returns to the same row position.
+ * opener reloads its data and totals and moves its cursor to the row of the renamed batch. If that
+ * row cannot be found, the cursor goes back to the old row position, kept inside the reloaded list.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.Button button2;
 		private Plskgl opener;
 		private string oldZlbt;
+		// Row position of the batch when the dialog opened; only a fallback once the grid has
+		// been reloaded, because the renamed batch may no longer sit at this position.
 		private int index;
 		/// <summary>
 		/// 必需的设计器变量。
@@ -143,8 +146,8 @@
 
 		private void Xgskbt_Load(object sender, System.EventArgs e)
 		{
-			// The row index is saved so the selection can be put back after SelectData rebinds the
-			// opener's grid.
+			// The row index is saved as a fallback for when the renamed batch cannot be found after
+			// SelectData rebinds the opener's grid.
 			index = opener.dataGrid1.CurrentRowIndex;
 			oldZlbt = opener.dataGrid1[index, 1].ToString();
 			textBox1.Text = oldZlbt;
@@ -176,10 +179,37 @@
 					new OleDbParameter("@zlbt", zlbt), new OleDbParameter("@old", oldZlbt));
 				opener.SelectData();
 				opener.ShowTotal();
-				// This moves the cursor back to the same row position in the reloaded grid.
-				opener.dataGrid1.CurrentRowIndex = index;
+				// The reloaded grid may list the batches in another order, so the cursor is moved to
+				// the renamed batch rather than to the old row position.
+				SelectBatch(zlbt);
 			}
 			this.Close();
+		}
+
+		// Finds the renamed batch in the reloaded grid by its title (column 1, read the same way as
+		// in Xgskbt_Load) and makes it the current row. If the title is not found, the saved row
+		// position is used instead, kept inside the new row count. An empty grid is left alone.
+		private void SelectBatch(string zlbt)
+		{
+			DataGrid grid = opener.dataGrid1;
+			if (grid.DataSource == null)
+			{
+				return;
+			}
+			int count = grid.BindingContext[grid.DataSource, grid.DataMember].Count;
+			if (count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (grid[i, 1].ToString() == zlbt)
+				{
+					grid.CurrentRowIndex = i;
+					return;
+				}
+			}
+			grid.CurrentRowIndex = Math.Min(index, count - 1);
 		}
 	}
 }
